The spelling setup only loads the shipped ISpell dictionary, so there is nowhere to keep words a user adds. Product names, customer names and jargon typed into support messages get flagged again in every session. Each user should have their own word list that survives restarts. It should be created automatically in the user's own application data area the first time it is needed, without requiring write access to shared folders. If that list cannot be created, spell checking should still work with the main dictionary exactly as it does today, and Initialize should return the same result.

Initialize builds one SpellCheckerISpellDictionary. InitializeDictionary and LoadDictionaryFiles point it at the first folder that holds Alphabet.ltr, WordList.dic and Grammar.gra. When such a folder is found, that dictionary is the only one added to spellChecker.Dictionaries. The ISpell files are product data that sit under the common application data path or next to the executables. They are read, never written. So the checker has no dictionary that can take a user's own words, and nothing a user accepts outlives the form or the session.

The feature is a per-user custom dictionary added next to the ISpell one. DevExpress already provides SpellCheckerCustomDictionary for this. It is a plain word list file plus an alphabet file, and the checker probably writes words into it when the user adds them from the spelling menu. I only need to give it a file it can write to, an alphabet and a culture, then add it to the same Dictionaries collection.

Where the file lives is the main decision. The lookup paths in GetPossibleDictionaryPaths are poor choices for writing. The common application data folder is shared by all users and is often read-only for ordinary accounts. The entry and executing assembly folders sit under the install location. I use the same IProductInformation.CommonPath call, but with Environment.SpecialFolder.ApplicationData instead of CommonApplicationData, and combine it with the existing "Spelling Dictionaries" folder name and a fixed file name, CustomWords.dic. That probably gives each user their own folder for the product. The name must not be WordList.dic, because that is the name the ISpell search looks for.

The custom dictionary needs an alphabet. Rather than searching for one again, I reuse dictionary.AlphabetPath. LoadDictionaryFiles has just set it, and only when all three files were found together, so it always names an existing file. For the same reason the custom dictionary only makes sense inside the dictionariesFound branch. If no ISpell set is found, there is no alphabet, Initialize changes nothing beyond ParentContainer as before, and no file is created.

The culture also follows the main dictionary. InitializeDictionary sets dictionary.Culture from Thread.CurrentThread.CurrentCulture, and the checker takes the same value. Copying dictionary.Culture keeps all three in step. The existing comment saying the checker and the dictionary both take the thread's culture now has to cover both dictionaries, so I reword it.

Creating the file is the only part that can fail. The folder may not exist yet, the profile may be redirected or read-only, or the disk may be full. Spell checking is a convenience on a support form, and a failure to create a word list must not stop the main dictionary from working or turn Initialize into something that throws. A small helper returns true at once when the file exists. Otherwise it calls Directory.CreateDirectory on the parent folder and File.Create inside a using block, so the handle is closed straight away. It catches IOException and UnauthorizedAccessException and returns false. In that case CreateCustomDictionary returns null and Initialize skips adding it. I do not catch everything: other exceptions would point to a bad path and should surface.

I considered making the custom dictionary optional through a new parameter on Initialize. The signature ends in params Control[], so a new parameter would have to go before it, and that breaks existing calls. The one known caller passes this, the checker and a Control array holding messageMemoEdit. That call must keep compiling and behaving the same apart from the extra dictionary. Having per-user words is what any caller would want, so the list is always added when the main dictionary is found.

The return value keeps its meaning. dictionariesFound still only reports whether the ISpell set was found, and a failure to create the word list does not change it. InitializeControl and the SpellCheckMode, CheckAsYouTypeOptions and Culture assignments stay as they are. The order stays the same too: the ISpell dictionary is added first and the custom one after it.

Take a user whose ISpell files are in C:\App\Spelling Dictionaries. Today, Initialize returns true, Dictionaries holds one ISpell dictionary with AlphabetPath C:\App\Spelling Dictionaries\Alphabet.ltr, and nothing is written to disk. With the new lines it still returns true. Dictionaries holds that ISpell dictionary followed by a SpellCheckerCustomDictionary. Its DictionaryPath is the user's product application data path plus Spelling Dictionaries\CustomWords.dic, its AlphabetPath is that same Alphabet.ltr, and the word list exists as an empty file if it was not there before. On a later run the existing file is left untouched, so earlier words are kept.

Now take the same user with a profile where the folder cannot be created, so CreateDirectory throws UnauthorizedAccessException. Initialize still returns true and Dictionaries holds only the ISpell dictionary, exactly as today. When no ISpell set is found anywhere, both the current and the new code return false and leave the checker alone apart from ParentContainer.

I also have to keep the comments true. The file header describes adding "the dictionary" when a full set is found, so it gains a sentence about the per-user word list. The summary on Initialize says what happens when files are found or not, so it gains the same point and the fallback. The new helpers get short summaries in the file's style, explaining why the user's own path is used and that an existing list is never overwritten.

A test should cover several cases. Initialize with a full ISpell set and a writable user folder should leave two dictionaries, the second a custom dictionary whose AlphabetPath matches the first and whose file exists afterwards. A second call with an existing word list that already holds words should leave its contents unchanged. With the user folder made unwritable, the call should return true with one dictionary. With no ISpell set found, there should be no dictionaries and no word list file.

@@ -5,7 +5,8 @@
  * under the product's common application data path, then the entry assembly's folder and this
  * assembly's folder, each first with that subfolder and then directly. Only when a full set is
  * found does it add the dictionary, switch to as-you-type mode and enable the menu on the given
- * controls.
+ * controls. In that case a per-user word list under the product's user application data path is
+ * added as well, so words the user adds are kept between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 namespace DorsaVo.Common.Ux {
    public static class SpellCheckerHelper {
       private const string spellingDictionariesPath = "Spelling Dictionaries";
+      private const string customDictionaryFileName = "CustomWords.dic";
 
       /// <summary>
       /// Returns whether the dictionary files were found. ParentContainer is set either way, but
       /// when nothing is found no other option changes and the controls are left untouched.
+      /// When the files are found, a per-user word list is added after the main dictionary so
+      /// that words added from the spelling menu are kept between sessions; if that list cannot
+      /// be created the checker still works with the main dictionary alone and the result is the
+      /// same.
       /// </summary>
       public static bool Initialize(Control parentContainer, SpellChecker spellChecker,
          params Control[] controlsToSpellCheck) {
@@ -34,11 +40,16 @@
          bool dictionariesFound = InitializeDictionary(dictionary);
          if (dictionariesFound) {
             spellChecker.CheckAsYouTypeOptions.CheckControlsInParentContainer = true;
-            // The checker and the dictionary both take the calling thread's culture, so the two
+            // The checker and both dictionaries take the calling thread's culture, so they all
             // match.
             spellChecker.Culture = Thread.CurrentThread.CurrentCulture;
 
             spellChecker.Dictionaries.Add(dictionary);
+
+            var customDictionary = CreateCustomDictionary(dictionary);
+            if (customDictionary != null) {
+               spellChecker.Dictionaries.Add(customDictionary);
+            }
 
             spellChecker.SpellCheckMode = SpellCheckMode.AsYouType;
 
@@ -82,6 +93,35 @@
          possiblePaths.Add(executingLocation);
 
          return possiblePaths;
+      }
+
+      /// <summary>
+      /// Builds the user's own word list, sharing the main dictionary's alphabet and culture.
+      /// Returns null when the word list file cannot be found or created, in which case only the
+      /// main dictionary is used.
+      /// </summary>
+      private static SpellCheckerCustomDictionary CreateCustomDictionary(SpellCheckerISpellDictionary dictionary) {
+         string customDictionaryPath = GetCustomDictionaryPath();
+         if (!EnsureCustomDictionaryFile(customDictionaryPath)) {
+            return null;
+         }
+
+         var customDictionary = new SpellCheckerCustomDictionary();
+         customDictionary.Culture = dictionary.Culture;
+         customDictionary.AlphabetPath = dictionary.AlphabetPath;
+         customDictionary.DictionaryPath = customDictionaryPath;
+         return customDictionary;
+      }
+
+      /// <summary>
+      /// The word list lives under the user's own application data path rather than the common
+      /// one, so each user keeps their own words and no write access to shared folders is needed.
+      /// </summary>
+      private static string GetCustomDictionaryPath() {
+         IProductInformation productInformation = Factory.GetInterfacedInstance<IProductInformation>();
+         string userDictionaryPath = PathHelper.CombinePaths(productInformation.CommonPath(Environment.SpecialFolder.ApplicationData),
+                                                             spellingDictionariesPath);
+         return PathHelper.CombinePaths(userDictionaryPath, customDictionaryFileName);
       }
 
       private static bool InitializeDictionary(SpellCheckerISpellDictionary dictionary) {
@@ -134,5 +174,26 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Creates an empty word list, and its folder, the first time. An existing list is left as
+      /// it is so that earlier words are kept.
+      /// </summary>
+      private static bool EnsureCustomDictionaryFile(string customDictionaryPath) {
+         if (File.Exists(customDictionaryPath)) {
+            return true;
+         }
+
+         try {
+            Directory.CreateDirectory(Path.GetDirectoryName(customDictionaryPath));
+            using (File.Create(customDictionaryPath)) {
+            }
+            return true;
+         } catch (IOException) {
+            return false;
+         } catch (UnauthorizedAccessException) {
+            return false;
+         }
+      }
    }
 }
